Each of the three Assassin cards spells out for itself that it belongs to the Assassin, and each repeats the same steps to get from the target character to the one skill it alters. The lines that say what a card really does sit beneath that copy, and a new Assassin card has to copy it again, with room for a slip. Rework the cards so that the character and the way to the skill are stated once, and each card holds only its own text, rarity, icon and effect. Cards must be created, described and applied exactly as today.

The three cards here follow one pattern. Each derives straight from BaseCard, each overrides character to return CharactersData.Characters.Assassin, and each opens ApplyModifier by casting targetCharacter to C_Assassin and calling GetComponent for a single skill type. Only after that does a card do something of its own. The character property is the same five lines three times over, and the lookup line differs only in the type it asks for.

That repetition has a cost beyond length. The lookup line names its skill type twice, once for the variable and once for GetComponent, and the character override has to be carried along by hand whenever a card is copied as a starting point. If someone brings in a card from another character and forgets that property, it still compiles and is simply filed under the wrong character. The fact that all these cards are Assassin cards and each touches exactly one skill is nowhere stated as a rule; it can only be noticed by reading all three.

I want that rule to be a type. A public abstract class AssassinSkillCard, generic over the skill, derives from BaseCard, supplies character, and implements ApplyModifier as the cast, the lookup and a call to an abstract ModifySkill that receives the skill. A card then declares its skill in its base class, for example AssassinSkillCard<S_WraithForm>, and its effect is the body of ModifySkill. A card that forgets its effect no longer compiles, and one that picks this base cannot forget its character.

A smaller step would be a helper that only returns the skill, leaving ApplyModifier in each card. It would shorten the lookup line, but every card would still have to call it and still have to state its character, so most of the copying would stay. Going the other way, I could turn the cards into one class filled with data and a delegate. That would take away the class names AssassinShadowMarkCharges and AssassinWraithSlow, which the card list constructs directly with no arguments. Those two constructions have to keep compiling, so named classes with parameterless construction remain the right shape.

I leave artKey where it is. The epic and legendary cards return "SpecialCardIcon" while the common one returns "SupportCardIcon", so it is a choice each card makes and not a fact about Assassin cards. A default in the base would save a few lines, but it would hide a choice that a reader expects to find on the card. The same goes for rarity, which differs on all three.

The type parameter gets a Component constraint. GetComponent itself does not demand one, but a skill that is not a component could never be found on the character, and the constraint turns that mistake into a compile error. It also guarantees that the skill is a reference type, so what ModifySkill changes is the component on the character and not a copy. UnityEngine is already imported, so nothing new is needed for it.

The effects themselves move without alteration. Take the Wraith Form card with a skill whose cooldownTime is 8 and whose card_WraithFormSlow is false. Under the present lines ApplyModifier fetches S_WraithForm, sets the flag to true and adds 2, leaving 10. Under the new lines the caller still calls ApplyModifier, the base fetches the same component, and ModifySkill sets the flag and adds 2, again leaving 10. Applying the card twice gives 12 both ways, because the addition is relative and nothing in the base remembers earlier calls.

Failure cases should stay as they are too. If the target is not a C_Assassin, the as cast yields null and the GetComponent call on it throws a NullReferenceException; the base keeps that exact expression, so the same exception comes from the same step. If the Assassin lacks the skill, the lookup hands back nothing usable and the card fails at its first member access, which now happens inside ModifySkill. I do not want to soften either case here, since quietly skipping a card would be a new behaviour that nobody asked for.

Making the skill type part of a public class's base has one consequence I have to respect. C# requires a base class and its type arguments to be at least as accessible as the class deriving from it. S_Assassin_ShadowMark, S_WraithForm and S_Assassin_Ultimate are only used inside method bodies today, where that rule does not bite. They are probably public, as Unity scripts usually are, and a build settles the question at once.

The other thing to check is whether anything gathers cards by scanning for subclasses of BaseCard. The card list names its classes explicitly, so I expect no such scan, but if one exists it would now meet an abstract generic type that cannot be instantiated and would have to skip it. Code that asks a card for its character or calls ApplyModifier through a BaseCard reference sees no difference, because both are still public overrides. I keep them unsealed, so a class deriving from one of these cards may still override them as it can now.

The comments need a little care. The header speaks of three cards only, so it should mention the shared base and what it takes over. The notes inside the effects, such as the one about switching charges on before the maximum is raised, or the one saying that only the flag is set for the ultimate, describe the statements beneath them and remain true once the method around them is called ModifySkill. The order of those statements does not move.

A test should pin the outcome from the outside, through BaseCard. For each card, character must be the Assassin, rarity must be epic, common and legendary respectively, and the icon keys must match the present ones. Applying the ultimate card to an Assassin with card_MarkUltimate false must leave it true, the Shadow Mark card must leave both hasCharges and card_ShadowMarkCharges true, and the Wraith Form card must take a cooldown of 8 to 10. One further case with a character that is not an Assassin should expect the NullReferenceException, so that a later change to the shared lookup cannot alter it for all three cards unnoticed.

@@ -1,13 +1,37 @@
 /*
- * Defines three Assassin cards. One gives the Shadow Mark skill charges, one flags the Wraith Form
- * skill and lengthens its cooldown, and one only flags the ultimate. None of them changes health.
+ * Defines three Assassin cards and the base they share. One card gives the Shadow Mark skill
+ * charges, one flags the Wraith Form skill and lengthens its cooldown, and one only flags the
+ * ultimate. The base states the character and finds the skill. None of them changes health.
  */
 using UnityEngine;
 using Cards;
 using CharactersData = TeleportBrawlData.CharactersData;
 
 namespace Cards.Assassin{
-    public class AssassinShadowMarkCharges : BaseCard{
+    /*
+     * Base for a card that belongs to the Assassin and alters exactly one of the Assassin's skills.
+     * TSkill is the skill component the card works on. A card derived from this supplies its own
+     * text, rarity and icon, and puts its effect in ModifySkill.
+     */
+    public abstract class AssassinSkillCard<TSkill> : BaseCard where TSkill : Component{
+        // Every card built on this base is an Assassin card, so no card states it again.
+        public override CharactersData.Characters character{ 
+		    get { 
+		    	return CharactersData.Characters.Assassin; 
+		    } 
+		}
+        // Finds the skill on the target and hands it to the card. The target has to be an
+        // Assassin that carries the skill. Neither is checked here, so a wrong target fails
+        // loudly and the card is not skipped in silence.
+        public override void ApplyModifier( CharacterBase targetCharacter){
+            TSkill skill = (targetCharacter as C_Assassin).GetComponent<TSkill>();
+            ModifySkill( skill);
+        }
+        // The card's own effect. It runs once for each time the card is applied, so relative
+        // changes made here add up when a card is applied more than once.
+        protected abstract void ModifySkill( TSkill skill);
+    }
+    public class AssassinShadowMarkCharges : AssassinSkillCard<S_Assassin_ShadowMark>{
         public override string name { 
 		    get { 
 		    	return "Spread the Curse"; 
@@ -23,18 +47,12 @@
 		    	return Rarity.epic; 
 		    } 
 		}
-        public override CharactersData.Characters character{ 
-		    get { 
-		    	return CharactersData.Characters.Assassin; 
-		    } 
-		}
 		protected override string artKey { 
 			get { 
 				return "SpecialCardIcon"; 
 			} 
 		}
-        public override void ApplyModifier( CharacterBase targetCharacter){
-            S_Assassin_ShadowMark skill = (targetCharacter as C_Assassin).GetComponent<S_Assassin_ShadowMark>();
+        protected override void ModifySkill( S_Assassin_ShadowMark skill){
             // Charges are switched on before the maximum is raised. Both changes are needed for
             // the extra charges to be stored.
             skill.hasCharges = true;
@@ -46,7 +64,7 @@
             skill.card_ShadowMarkCharges = true;
         }
     }
-    public class AssassinWraithSlow : BaseCard{
+    public class AssassinWraithSlow : AssassinSkillCard<S_WraithForm>{
         public override string name { 
 		    get { 
 		    	return "Corporeal Form"; 
@@ -62,24 +80,18 @@
 		    	return Rarity.common; 
 		    } 
 		}
-        public override CharactersData.Characters character{ 
-		    get { 
-		    	return CharactersData.Characters.Assassin; 
-		    } 
-		}
 		protected override string artKey { 
 			get { 
 				return "SupportCardIcon"; 
 			} 
 		}
-        public override void ApplyModifier( CharacterBase targetCharacter){
-            S_WraithForm skill = (targetCharacter as C_Assassin).GetComponent<S_WraithForm>();
+        protected override void ModifySkill( S_WraithForm skill){
             skill.card_WraithFormSlow = true;
             // Adds 2 to whatever cooldown the skill has, so it stacks with other cooldown changes.
             skill.cooldownTime += 2;
         }
     }
-    public class AssassinShadowMarkDarkness : BaseCard{
+    public class AssassinShadowMarkDarkness : AssassinSkillCard<S_Assassin_Ultimate>{
         public override string name { 
 		    get { 
 		    	return "Eternal Darkness"; 
@@ -95,18 +107,12 @@
 		    	return Rarity.legendary; 
 		    } 
 		}
-        public override CharactersData.Characters character{ 
-		    get { 
-		    	return CharactersData.Characters.Assassin; 
-		    } 
-		}
 		protected override string artKey { 
 			get { 
 				return "SpecialCardIcon"; 
 			} 
 		}
-        public override void ApplyModifier( CharacterBase targetCharacter){
-            S_Assassin_Ultimate skill = (targetCharacter as C_Assassin).GetComponent<S_Assassin_Ultimate>();
+        protected override void ModifySkill( S_Assassin_Ultimate skill){
             // Only the flag is set. No curse duration is changed in this method.
             skill.card_MarkUltimate = true;
         }
